The screen tests only ever deal with one screen per bundle and one bundle per test. Nothing shows that a bundle carrying several screens makes all of them usable, that the back stack walks back more than one step, that activating a registered screen leaves other registered bundles alone, or that releasing a load request spares a bundle another request still needs. Please cover these cases. The simulated screens should also stop reacting to scene loads once a test is over, even if their scene never loaded, so that one failing test cannot disturb the next.

The screen tests stand on a small helper, ScreenBundle, which writes a text file naming one scene and arranges for a screen object to appear when that scene loads. It takes a single id, and the file, the scene and the screen all share that id. Everything built on it therefore looks at the simplest arrangement, one bundle with one screen, and the interesting rules of a bundle-driven screen system only begin to matter when there are two or more of something.

Three gaps follow from that. LoadScreen is exercised with a bundle holding only shop, so nothing says what becomes of other screens in the same bundle. RegisterScreenBundles gets an array of exactly one entry, so a register that loads every bundle it knows would satisfy the garden test as well as a correct one. The two load requests name the same single bundle, so a loader that keeps everything while any request is alive would pass too.

There is also a weakness in the helper itself. It puts a lambda on SceneManager.sceneLoaded, and the lambda takes itself off only when the scene with the matching name loads. If an assertion fails first, or the load never happens, the lambda stays on a static event while Dispose only deletes the folder. Boot.Fresh may well clear that event for the next test, but I would have to check it, and a test class that hooks a static event should unhook it itself.

This matters more once a test registers a bundle that is deliberately left unloaded for part of its run. With the self-removing lambda, a failure between activating garden and activating pond would leave the pond handler behind. So I want the cleanup settled along with the wider coverage.

My choice is one handler for the whole instance. The constructor subscribes AddPendingScreen after Boot.Fresh, and Dispose unsubscribes it before deleting the folder. ScreenBundle no longer touches the event. It only records its ids in a set called pendingScreens, and the handler adds a screen when it can remove the loaded scene's name from that set. Since the removal succeeds only once per recorded id, a scene that loads a second time does not produce a second screen, which is what the self-removal achieves today.

I considered keeping one lambda per bundle and storing each in a list for Dispose. That works, but it needs the null-first local, the list and a rule for when a bundle with several scenes is finished. The set does the same with less, and it gives the tests something useful to ask: which screens of the written bundles have not appeared yet. Subscribing after the reset is deliberate, because a reset that clears the event would otherwise drop the handler.

ScreenBundle becomes a method with a params array of ids. Calls with one id keep their meaning: ScreenBundle("shop") still writes a file named shop containing the line scene: Assets/Screens/shop.unity, and still returns its path. ScreenBundle("shop", "cart", "checkout") writes a file also named shop, now with three scene lines, and records three pending ids. Today that second call does not compile. Naming the file after the first id keeps the garden test's expected path valid.

The new multi-screen test loads that three-scene bundle with LoadScreen and asks for shop. The manager may activate shop as soon as its own scene is in, before the others have loaded, so waiting on WaitingToActivateScreen alone would be fragile. I wait until that flag is clear and pendingScreens is empty as well. After that, cart and checkout can be activated straight away, since their screen objects exist.

From there the walk is concrete. Going from shop to cart to checkout should leave cart on top of the stack and hide the shop object. One step back makes cart current with shop on top, and a second step makes shop current and its object active again. A stack that remembers only the last screen would already fail after the first step, where shop should be on top. I leave out a check on an empty stack after that, because it would add nothing about several screens.

For the register I widen the existing test instead of writing a parallel one, because the reflection needed to build the non-public entry type is awkward enough to have once. The array now gets an entry each for garden and pond. The garden assertions stay as they are. Once garden is active, pendingScreens must hold exactly pond, so a register that loads everything up front, and gets pond's scene in by then, is caught there.

The test then looks up pond's bundle, activates pond and waits for it to become the current screen. The wait condition checks for null before reading the id, because I do not want to assume whether the previous screen stays current while the next one loads. I do not go back to garden afterwards: whether its bundle remains held after the switch is a separate question, and a reload would not recreate the screen, since its id has already been consumed.

For the loader I add a separate test with overlapping requests. One names application_main together with a gallery bundle, the other names application_main only. Both bundles should be loaded, so the count is 2. Disabling the first request should bring it to 1, with the gallery scene gone and ApplicationMain still loaded. Disabling the second brings it to 0. The existing test with identical requests goes from 1 to 1 to 0 and cannot tell per-bundle counting from holding the whole lot until the last request ends.

I give that test a limit of 40 frames for the initial load instead of the 20 used for a single bundle, because the loader probably may take bundles one after another. The limit is only a ceiling, so a faster loader does not wait longer. After each release I keep the 3 frames the existing test allows, since at most one bundle with one scene has to go at each step.

No existing assertion is dropped or relaxed. The surrounding comments need care, though: the header says ScreenBundle does the hooking, and the register test speaks of a one-element array, and both statements become untrue. The set also needs System.Collections.Generic. The new cases rest on my reading of how the manager, register and loader are meant to behave, so if one of them fails at first, the production behaviour deserves a look before the assertion does.

@@ -4,10 +4,12 @@
  * RegisterScreenBundles, reference-counted bundle load requests in DynamicBundleLoader, and
  * SceneLoadUtility loading the scenes of a streamed-scene bundle. The constructor resets the
  * player with Boot.Fresh before each test. Bundle files are text files written into a per-instance
- * temporary folder, one "scene:" line per scene, and Dispose deletes that folder. ScreenBundle
- * also hooks SceneManager.sceneLoaded so that a screen object exists once its scene has loaded.
+ * temporary folder, one "scene:" line per scene, and Dispose deletes that folder. A handler on
+ * SceneManager.sceneLoaded, held from the constructor to Dispose, adds the screen objects of the
+ * bundles that ScreenBundle wrote as their scenes load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppSystem;
@@ -26,13 +28,24 @@
         /// </summary>
         readonly string bundleFolder = ResourceScene.TempFolder("screens");
 
+        /// <summary>
+        /// The ids of the screens in the bundles written so far whose scenes have not loaded yet.
+        /// </summary>
+        readonly HashSet<string> pendingScreens = new HashSet<string>();
+
         public ScreensTests()
         {
             // xUnit constructs the class anew for every Fact, so this reset runs before each test.
             Boot.Fresh();
-        }
-
-        public void Dispose() { Directory.Delete(bundleFolder, true); }
+            SceneManager.sceneLoaded += AddPendingScreen;
+        }
+
+        public void Dispose()
+        {
+            // The event is static, so the handler must go even when a scene never loaded.
+            SceneManager.sceneLoaded -= AddPendingScreen;
+            Directory.Delete(bundleFolder, true);
+        }
 
         /// <summary>
         /// Builds an AnimatedScreen whose shown content is a separate GameObject carrying an
@@ -52,19 +65,20 @@
             return animator;
         }
 
-        // A screen bundle whose scene holds a BasicScreen: when the scene loads, its screen awakes, as in a player.
-        string ScreenBundle(string id)
-        {
-            // The file names one scene whose file name equals the id, so the loaded scene's name
-            // matches the id checked in the handler below.
-            string path = Path.Combine(bundleFolder, id);
-            File.WriteAllText(path, "scene: Assets/Screens/" + id + ".unity\n");
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = null;
-            // The local is declared as null first so the lambda can unsubscribe itself. It reacts
-            // only to the scene named by the id, removes itself on that first load, and then adds
-            // the screen. Scenes with other names leave it subscribed.
-            onLoaded = (scene, mode) => { if (scene.name == id) { SceneManager.sceneLoaded -= onLoaded; AppScene.Screen(id); } };
-            SceneManager.sceneLoaded += onLoaded;
+        // Adds the screen of a scene written by ScreenBundle, on that scene's first load only.
+        void AddPendingScreen(Scene scene, LoadSceneMode mode)
+        {
+            if (pendingScreens.Remove(scene.name)) AppScene.Screen(scene.name);
+        }
+
+        // A screen bundle whose scenes hold a BasicScreen each: when a scene loads, its screen awakes, as in a player.
+        string ScreenBundle(params string[] ids)
+        {
+            // The bundle file is named after the first id. Each scene's file name equals its id, so
+            // the loaded scene's name is the one AddPendingScreen looks for.
+            string path = Path.Combine(bundleFolder, ids[0]);
+            File.WriteAllText(path, string.Concat(ids.Select(id => "scene: Assets/Screens/" + id + ".unity\n")));
+            pendingScreens.UnionWith(ids);
             return path;
         }
 
@@ -118,16 +132,45 @@
         }
 
         [Fact]
+        public void ScreensSharingOneBundleCanBeVisitedAndWalkedBackThrough()
+        {
+            ScreenManager screens = ScreenManager.Global;
+            screens.LoadScreen(ScreenBundle("shop", "cart", "checkout"), "shop", 7);
+            // shop may become active before the other scenes are in, so wait for all three.
+            Assert.True(Engine.RunUntil(() => !screens.WaitingToActivateScreen && pendingScreens.Count == 0, 20));
+            Assert.Equal("shop", screens.CurrentActiveScreen.ScreenID);
+            var shop = screens.CurrentActiveScreen.ScreenObject;
+
+            screens.SetActiveScreen("cart");
+            screens.SetActiveScreen("checkout");
+            Assert.Equal("checkout", screens.CurrentActiveScreen.ScreenID);
+            Assert.Equal("cart", screens.Stack.Peek());
+            Assert.False(shop.activeSelf);
+
+            // Each step back pops one screen, in the reverse order of the visits.
+            screens.SetPreviousScreen();
+            Assert.Equal("cart", screens.CurrentActiveScreen.ScreenID);
+            Assert.Equal("shop", screens.Stack.Peek());
+            screens.SetPreviousScreen();
+            Assert.Equal("shop", screens.CurrentActiveScreen.ScreenID);
+            Assert.True(shop.activeSelf);
+        }
+
+        [Fact]
         public void RegisteredScreenBundlesAreLoadedWhenAnUnknownScreenIsActivated()
         {
-            // The entry type is a non-public nested type, so the test builds its one-element array
-            // by reflection and fills the screenID and bundlePath fields.
+            // The entry type is a non-public nested type, so the test builds its array by
+            // reflection and fills the screenID and bundlePath fields. Each screen has its own bundle.
             Type entryType = typeof(RegisterScreenBundles).GetNestedType("ScreenBundle", System.Reflection.BindingFlags.NonPublic);
-            Array entries = Array.CreateInstance(entryType, 1);
-            object entry = Activator.CreateInstance(entryType, true);
-            Boot.Set(entry, "screenID", "garden");
-            Boot.Set(entry, "bundlePath", ScreenBundle("garden"));
-            entries.SetValue(entry, 0);
+            string[] ids = { "garden", "pond" };
+            Array entries = Array.CreateInstance(entryType, ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                object entry = Activator.CreateInstance(entryType, true);
+                Boot.Set(entry, "screenID", ids[i]);
+                Boot.Set(entry, "bundlePath", ScreenBundle(ids[i]));
+                entries.SetValue(entry, i);
+            }
             Boot.Add(new GameObject("Register"), typeof(RegisterScreenBundles), ("registerBundles", entries));
             // The registration is checked only after one frame has run on the new component.
             Engine.Frame();
@@ -138,6 +181,13 @@
             ScreenManager.Global.SetActiveScreen("garden");
             Assert.True(Engine.RunUntil(() => ScreenManager.Global.CurrentActiveScreen != null, 20));
             Assert.Equal("garden", ScreenManager.Global.CurrentActiveScreen.ScreenID);
+
+            // Activating garden left pond's bundle alone. It loads when pond itself is activated.
+            Assert.Equal("pond", pendingScreens.Single());
+            Assert.Equal(Path.Combine(bundleFolder, "pond"), ScreenManager.Global.Register.GetBundlesForScreen("pond").Single());
+            ScreenManager.Global.SetActiveScreen("pond");
+            Assert.True(Engine.RunUntil(() => ScreenManager.Global.CurrentActiveScreen != null
+                && ScreenManager.Global.CurrentActiveScreen.ScreenID == "pond", 20));
         }
 
         [Fact]
@@ -166,6 +216,29 @@
         }
 
         [Fact]
+        public void ReleasingALoadRequestUnloadsOnlyTheBundlesNoOtherRequestHolds()
+        {
+            DynamicBundleLoader loader = DynamicBundleLoader.BundleLoaderInstance;
+            string[] main = { "Bundles/System/application_main" };
+            string[] mainAndGallery = { main[0], ScreenBundle("gallery") };
+            var wide = Boot.Add(new GameObject("Wide request"), "Screens.AssetBundleLoadRequest", ("assetBundles", mainAndGallery));
+            var narrow = Boot.Add(new GameObject("Narrow request"), "Screens.AssetBundleLoadRequest", ("assetBundles", main));
+            Assert.True(Engine.RunUntil(() => loader.GetLoadedBundles().Length == 2 && !loader.IsLoading, 40));
+            Assert.True(SceneManager.GetSceneByName("gallery").isLoaded);
+
+            // Only the wide request held gallery. The main bundle is still held by the narrow one.
+            wide.gameObject.SetActive(false);
+            Engine.RunFrames(3);
+            Assert.Single(loader.GetLoadedBundles());
+            Assert.False(SceneManager.GetSceneByName("gallery").isLoaded);
+            Assert.True(SceneManager.GetSceneByName("ApplicationMain").isLoaded);
+
+            narrow.gameObject.SetActive(false);
+            Engine.RunFrames(3);
+            Assert.Empty(loader.GetLoadedBundles());
+        }
+
+        [Fact]
         public void SceneLoadUtilityLoadsTheScenesOfAStreamedSceneBundle()
         {
             string path = Path.Combine(bundleFolder, "lessons");
